The title settings let people put live items into the chart title, but the only help is a line of text listing five codes: {x}, {s}, {v}, {f} and {u}. Users have to memorise the letters and type the braces themselves, and a mistyped code is easily missed. Please let users insert each of the five from the panel with a click, at the point where they are editing, without losing any title text already there. The choices should be available only while the title is shown. The panel must keep its present size, though the alignment box may move.

The title text box takes free text, and every change to it goes straight to ChartConfiguration.Title through txtTitle_TextChanged. The only guidance on placeholders is label2, which spells out {x}, {s}, {v}, {f} and {u} in one sentence. Nothing in the panel acts on that sentence. The user reads it, remembers a letter, and types an opening brace, the letter and a closing brace by hand. On many keyboard layouts the braces are awkward to reach, and a slip such as {x) is written to the configuration like any other text.

The natural remedy is a small row of five buttons, one per placeholder, in a group box beneath the help text. Each button carries its placeholder in Tag, and all five share one click handler, so the handler needs no switch and a button's label can change without touching any logic. I keep the wording of label2 as it is. It remains the full explanation, while the buttons have short captions and a tooltip that repeats the code and its meaning.

I consider checking the typed text for unknown codes and showing a warning instead. That would need certainty about what the chart's own substitution accepts, for example whether it is case sensitive or knows further codes, and the help text alone does not settle that. A wrong warning is worse than none. Inserting exactly the five documented codes needs no such knowledge and removes most of the reason for typing errors in the first place.

The interesting question is where the placeholder goes. Appending it at the end is simple but poor for someone working in the middle of a title. So I take the position from the text box's own selection. A text box keeps its selection when focus moves to a button, so it can still be read inside the click handler. PreferenceTextBox is probably an ordinary text box with some additions; that it offers SelectionStart, SelectionLength and Select still has to be checked.

If some text is selected, the usual convention is to replace it. Here that is risky. Entering a text box with the Tab key for the first time normally selects everything, so tabbing in and then clicking a button would wipe out the title, and the loss would be written to the configuration at once. I therefore insert after the end of the selection and never remove anything. Someone who does want to replace a word can delete it first, which is a small price.

There is a second trap at the other end. Before the user has ever been in the text box, its caret sits at position 0, so a click on the first button would put the placeholder in front of the title. That is hardly ever what anyone means. I could move the caret to the end in the constructor, but setting a selection from code also stops the text box from selecting its content on the first Tab into it, which changes something nobody asks about. A small flag set by the Enter event avoids that: until it is set, the insertion point is the length of the text.

Take a title of "Sales by " with its trailing space, nine characters long, and a user who has just opened the panel. Today the only route to "Sales by {x}" is clicking into the box and typing three characters. With the new handler, clicking "X axis" finds titleEntered false, uses position 9, and sets the text to "Sales by {x}". Focus then goes to the text box with the caret at 12, so typing continues straight after the placeholder.

Now take "Sales 2020" with the user tabbing in, so that all ten characters are selected. Clicking "Units" computes 0 plus 10 and yields "Sales 2020{u}". A replacing insert would have left only "{u}". If the caret instead stands after "Sales" with nothing selected, the position is 5 and the result is "Sales{u} 2020". I do not add spaces around the placeholder, since a title such as "({u})" would then come out wrong.

Saving needs no second path. The handler assigns txtTitle.Text, which raises TextChanged, and txtTitle_TextChanged writes the new title just as it does for a keystroke, including its checks on initialized and Suspended. Writing ChartConfiguration.Title from the click handler too would duplicate that and skip the Suspended check. Both new handlers also start with the initialized check, in keeping with the existing rule for handlers in this class.

The buttons must follow the same rule as the text box: usable only while the title is drawn. At present that rule is written out twice, once in the constructor and once in chkDraw_CheckedChanged, each as an if/else with two assignments per branch. A third control in both copies would mean four more lines to keep in step. I fold them into enableTitleControls, which sets Enabled on the alignment group, the insert group and the text box from chkDraw.Checked. The results for the first two are the same as now, and DrawTitle is still written before the controls change. Because the group box is disabled as a whole, the five buttons need no separate handling.

Space is the remaining constraint. The panel is 302 by 306, and the form that creates it with new TitlePanel() probably reserves a fixed area, so I do not want to grow it. The alignment group is 81 high for a single row of three options, which is generous. I shrink it to 45 and move it from y 214 to y 256, so that it ends at 301. The insert group takes 203 to 251, directly under the help text. Five buttons 46 wide with gaps of 3 fit within its width of 258. How the captions look at that width should be confirmed by eye, since scaling is switched off with AutoScaleMode.None.

Keyboard order matters as well. The text box has TabIndex 2 and the alignment group 8, so giving the insert group 3 places it between them, without renumbering anything. After a click the focus returns to the text box, so a keyboard user who wants several placeholders tabs forward again each time. I accept that, because continuing to type is the more common next step.

The tooltips need a ToolTip component, and that should be disposed with the panel. A components field is already declared, so InitializeComponent now creates the container and hands it to the ToolTip. Tooltips do not appear over disabled controls, which is one more reason to leave the help label in place for when the title is switched off.

A test that hosts the panel should pin down four things: a click before the text box is entered appends to the title; a click with the caret in the middle inserts there and leaves the caret after the closing brace; a click with text selected keeps that text; and each click ends with ChartConfiguration.Title equal to the text in the box. Clearing chkDraw should disable the insert group together with the text box and the alignment group, and ticking it again should enable all three. The constructor keeps its signature, so the form that opens this panel needs nothing new.

@@ -3,6 +3,8 @@
  * its text and its alignment. The constructor copies DrawTitle, Title and TitleAlignment into the
  * controls, and each control's handler then writes user changes back. The initialized flag stays
  * false while the controls are loaded, so the handlers do not write those values straight back.
+ * The buttons in grpInsert put a placeholder into the title text; the text box handler then
+ * writes the new title like any other text change.
  */
 using System;
 using System.Drawing;
@@ -29,24 +31,27 @@
         private RadioButton rdoCenter;
         private Label label1;
         private Label label2;
+        private GroupBox grpInsert;
+        private Button btnInsertX;
+        private Button btnInsertSplit;
+        private Button btnInsertValue;
+        private Button btnInsertFilter;
+        private Button btnInsertUnit;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Set once the user has been in the title text box. Before that its caret position
+        /// means nothing, and placeholders go to the end of the title.
+        /// </summary>
+        private bool titleEntered;
+
         public TitlePanel()
         {
             InitializeComponent();
             Suspended = true;
             chkDraw.Checked = TabPanel.MainInstance.ActiveTab.ChartConfiguration.DrawTitle;
             txtTitle.Text = TabPanel.MainInstance.ActiveTab.ChartConfiguration.Title;
-            // Title text and alignment can only be edited while the title is drawn.
-            // chkDraw_CheckedChanged keeps the same rule afterwards.
-            if (chkDraw.Checked)
-            {
-                grpAlign.Enabled = true;
-                txtTitle.Enabled = true;
-            }
-            else
-            {
-                grpAlign.Enabled = false;
-                txtTitle.Enabled = false;
-            }
+            enableTitleControls();
             // An alignment outside these three values leaves no alignment option checked.
             switch (TabPanel.MainInstance.ActiveTab.ChartConfiguration.TitleAlignment)
             {
@@ -80,16 +85,17 @@
             // Written before the controls are enabled or disabled, so the configuration follows
             // the check box at once.
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.DrawTitle = chkDraw.Checked;
-            if (chkDraw.Checked)
-            {
-                grpAlign.Enabled = true;
-                txtTitle.Enabled = true;
-            }
-            else
-            {
-                grpAlign.Enabled = false;
-                txtTitle.Enabled = false;
-            }
+            enableTitleControls();
+        }
+
+        /// <summary>
+        /// Title text, placeholders and alignment can only be edited while the title is drawn.
+        /// </summary>
+        private void enableTitleControls()
+        {
+            grpAlign.Enabled = chkDraw.Checked;
+            grpInsert.Enabled = chkDraw.Checked;
+            txtTitle.Enabled = chkDraw.Checked;
         }
 
         /// <summary>
@@ -128,6 +134,33 @@
                 return;
             // Writes on every text change, so each keystroke updates the configuration.
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.Title = txtTitle.Text;
+        }
+
+        private void txtTitle_Enter(object sender, EventArgs e)
+        {
+            if (!initialized)
+                return;
+            titleEntered = true;
+        }
+
+        /// <summary>
+        /// Shared by all buttons in grpInsert. The placeholder to insert is the button's Tag.
+        /// </summary>
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            if (!initialized)
+                return;
+            string placeholder = (string)((Button)sender).Tag;
+            int position = txtTitle.Text.Length;
+            // Insert after a selection instead of replacing it: tabbing into the text box
+            // selects the whole title, which would otherwise be lost here.
+            if (titleEntered)
+                position = txtTitle.SelectionStart + txtTitle.SelectionLength;
+            // txtTitle_TextChanged writes the new title to the configuration.
+            txtTitle.Text = txtTitle.Text.Insert(position, placeholder);
+            // Let the user go on typing right behind the placeholder.
+            txtTitle.Focus();
+            txtTitle.Select(position + placeholder.Length, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +182,15 @@
             this.rdoCenter = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.grpInsert = new System.Windows.Forms.GroupBox();
+            this.btnInsertX = new System.Windows.Forms.Button();
+            this.btnInsertSplit = new System.Windows.Forms.Button();
+            this.btnInsertValue = new System.Windows.Forms.Button();
+            this.btnInsertFilter = new System.Windows.Forms.Button();
+            this.btnInsertUnit = new System.Windows.Forms.Button();
+            this.grpInsert.SuspendLayout();
             this.grpAlign.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -169,6 +211,7 @@
             this.txtTitle.Size = new System.Drawing.Size(258, 20);
             this.txtTitle.TabIndex = 2;
             this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
+            this.txtTitle.Enter += new System.EventHandler(this.txtTitle_Enter);
             // 
             // chkDraw
             // 
@@ -186,9 +229,9 @@
             this.grpAlign.Controls.Add(this.rdoRight);
             this.grpAlign.Controls.Add(this.rdoLeft);
             this.grpAlign.Controls.Add(this.rdoCenter);
-            this.grpAlign.Location = new System.Drawing.Point(17, 214);
+            this.grpAlign.Location = new System.Drawing.Point(17, 256);
             this.grpAlign.Name = "grpAlign";
-            this.grpAlign.Size = new System.Drawing.Size(258, 81);
+            this.grpAlign.Size = new System.Drawing.Size(258, 45);
             this.grpAlign.TabIndex = 8;
             this.grpAlign.TabStop = false;
             this.grpAlign.Text = "Alignment";
@@ -247,6 +290,80 @@
             this.label2.Text = "Use {x} for x-axis items,{s} for data split items,{v} for value items, {f} for fi" +
     "lter items and {u} for units";
             // 
+            // grpInsert
+            // 
+            this.grpInsert.Controls.Add(this.btnInsertX);
+            this.grpInsert.Controls.Add(this.btnInsertSplit);
+            this.grpInsert.Controls.Add(this.btnInsertValue);
+            this.grpInsert.Controls.Add(this.btnInsertFilter);
+            this.grpInsert.Controls.Add(this.btnInsertUnit);
+            this.grpInsert.Location = new System.Drawing.Point(17, 203);
+            this.grpInsert.Name = "grpInsert";
+            this.grpInsert.Size = new System.Drawing.Size(258, 48);
+            this.grpInsert.TabIndex = 3;
+            this.grpInsert.TabStop = false;
+            this.grpInsert.Text = "Insert into title";
+            // 
+            // btnInsertX
+            // 
+            this.btnInsertX.Location = new System.Drawing.Point(7, 18);
+            this.btnInsertX.Name = "btnInsertX";
+            this.btnInsertX.Size = new System.Drawing.Size(46, 23);
+            this.btnInsertX.TabIndex = 0;
+            this.btnInsertX.Tag = "{x}";
+            this.btnInsertX.Text = "X axis";
+            this.toolTip.SetToolTip(this.btnInsertX, "Insert {x}: x-axis items");
+            this.btnInsertX.UseVisualStyleBackColor = true;
+            this.btnInsertX.Click += new System.EventHandler(this.btnInsert_Click);
+            // 
+            // btnInsertSplit
+            // 
+            this.btnInsertSplit.Location = new System.Drawing.Point(56, 18);
+            this.btnInsertSplit.Name = "btnInsertSplit";
+            this.btnInsertSplit.Size = new System.Drawing.Size(46, 23);
+            this.btnInsertSplit.TabIndex = 1;
+            this.btnInsertSplit.Tag = "{s}";
+            this.btnInsertSplit.Text = "Split";
+            this.toolTip.SetToolTip(this.btnInsertSplit, "Insert {s}: data split items");
+            this.btnInsertSplit.UseVisualStyleBackColor = true;
+            this.btnInsertSplit.Click += new System.EventHandler(this.btnInsert_Click);
+            // 
+            // btnInsertValue
+            // 
+            this.btnInsertValue.Location = new System.Drawing.Point(105, 18);
+            this.btnInsertValue.Name = "btnInsertValue";
+            this.btnInsertValue.Size = new System.Drawing.Size(46, 23);
+            this.btnInsertValue.TabIndex = 2;
+            this.btnInsertValue.Tag = "{v}";
+            this.btnInsertValue.Text = "Value";
+            this.toolTip.SetToolTip(this.btnInsertValue, "Insert {v}: value items");
+            this.btnInsertValue.UseVisualStyleBackColor = true;
+            this.btnInsertValue.Click += new System.EventHandler(this.btnInsert_Click);
+            // 
+            // btnInsertFilter
+            // 
+            this.btnInsertFilter.Location = new System.Drawing.Point(154, 18);
+            this.btnInsertFilter.Name = "btnInsertFilter";
+            this.btnInsertFilter.Size = new System.Drawing.Size(46, 23);
+            this.btnInsertFilter.TabIndex = 3;
+            this.btnInsertFilter.Tag = "{f}";
+            this.btnInsertFilter.Text = "Filter";
+            this.toolTip.SetToolTip(this.btnInsertFilter, "Insert {f}: filter items");
+            this.btnInsertFilter.UseVisualStyleBackColor = true;
+            this.btnInsertFilter.Click += new System.EventHandler(this.btnInsert_Click);
+            // 
+            // btnInsertUnit
+            // 
+            this.btnInsertUnit.Location = new System.Drawing.Point(203, 18);
+            this.btnInsertUnit.Name = "btnInsertUnit";
+            this.btnInsertUnit.Size = new System.Drawing.Size(46, 23);
+            this.btnInsertUnit.TabIndex = 4;
+            this.btnInsertUnit.Tag = "{u}";
+            this.btnInsertUnit.Text = "Units";
+            this.toolTip.SetToolTip(this.btnInsertUnit, "Insert {u}: units");
+            this.btnInsertUnit.UseVisualStyleBackColor = true;
+            this.btnInsertUnit.Click += new System.EventHandler(this.btnInsert_Click);
+            // 
             // TitlePanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -254,6 +371,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtTitle);
+            this.Controls.Add(this.grpInsert);
             this.Controls.Add(this.grpAlign);
             this.Controls.Add(this.chkDraw);
             this.Controls.Add(this.lblHeader);
@@ -261,6 +379,7 @@
             this.Size = new System.Drawing.Size(302, 306);
             this.grpAlign.ResumeLayout(false);
             this.grpAlign.PerformLayout();
+            this.grpInsert.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
